When the text styles of the current drawing cannot be read, the failure text says that reading the "CAD 目录" failed. No catalogue or directory is involved, so the wording sends people looking in the wrong place. It also doesn't say which style caused the trouble or why.

The text should speak of text styles, say how far the reading got (naming the style where its name is known, otherwise something that identifies it in the drawing) and give the underlying reason. The debug output should say the same. The exception type, the inner exception and the result of a successful read must stay as they are.

The weak spot is the catch block of `GetTextStyles`. Whatever goes wrong inside the `try` ends up as an `InvalidOperationException` whose text is the fixed sentence 读取 CAD 目录失败。 The method reads text styles, so the noun is simply wrong, most likely carried over from somewhere else. The debug line a few lines above already says 读取文字样式失败, which means one failure is described in two different ways.

Correcting the noun alone would be cheap, but it would leave the text nearly as unhelpful. A drawing can hold many text styles, and a single bad record makes the whole read fail. The person who gets the message needs to know which one to look at. The cause does travel along as the inner exception, but anything that shows only `Message` loses it.

This class is what the text style combo box uses by default, and the editable grid columns use the same `Default` instance. The message therefore probably ends up in front of someone choosing a style, or in a log that person sends on. How those controls present it still has to be checked, but a self-sufficient sentence is useful in either case.

The catch block knows only the exception, so the position has to be remembered outside the `try`. I use one local string, `place`, which starts as 当前图纸 and changes as the read advances: the style table once the transaction is open, then each style, then the closing step. Wrapping each read in its own `try` would also work, but it would produce nested exceptions and change what callers find in `InnerException`. One variable keeps the single catch and the single throw.

Inside the loop there is a stretch where the name is not known yet: opening the record and reading `record.Name` can both fail. A running number would be easy to keep, but it would follow the order of the table, and the user has no reliable way to match that with a list on screen. The `ObjectId` carries a handle, which identifies the object in the drawing, so I use that until the name has been read and found not to be blank. From then on the name is the better label.

Take a style called 工程仿宋 whose properties fail to read with the reason eInvalidInput. Today the exception text is 读取 CAD 目录失败。 and nothing else. With the new wording it is 读取 CAD 文字样式失败，出错位置：文字样式“工程仿宋”。原因：eInvalidInput, which names both the item to inspect and the reason to search for.

Now take a record with handle 2F that cannot be opened at all, with the reason eWasErased. The present text is the same fixed sentence as before, so the two cases cannot be told apart. The new text is 读取 CAD 文字样式失败，出错位置：句柄为 2F 的文字样式。原因：eWasErased. The user can look the object up by its handle even though its name was never available.

Two edges concern the position itself. After the last style, `place` would still hold that style's label, and a failing `Commit` would then blame an innocent style, so I set it to 结束读取 just before committing. If stepping to the next entry of the table fails, the label still belongs to the previous style. That is why the wording says where the reading had got to, and does not claim that the named style is broken. I accept that small imprecision, since removing it would mean reshaping the loop.

The reason can also be blank, because an exception may carry an empty message. In that case the sentence stops after the position, with no dangling 原因： at the end. I put the composition in a small private method so that this rule sits in one place, and the debug line and the exception share the same string. The debug line keeps its bracketed prefix, so filtering output by it still works.

For callers the contract barely moves. The type is still `InvalidOperationException`, the original exception is still passed as the inner one, and the early exit for a missing document is untouched. A successful read does no more than assign some strings along the way, so the items and their order stay the same. Only code comparing the exact old sentence would notice, which seems unlikely for such a text but deserves a quick search. I also document the exception on the method, because the message now has a shape worth describing.

A test needs a drawing or a stand-in for the host, so most of this is probably checked by hand inside CAD. It should pin down four things: a failure after the name is known mentions that name, a failure before it mentions the handle, a failing commit does not mention any style, and a blank reason leaves no trailing label. It should also assert that the inner exception is the very object that was thrown, since the text now repeats part of it and someone might be tempted to drop it later.

@@ -21,7 +21,18 @@
 public sealed class CadTextStyleSnapshotProvider : ICadTextStyleSnapshotProvider {
     public static CadTextStyleSnapshotProvider Default { get; } = new();
 
+    /// <summary>
+    /// 读取当前图纸的全部文字样式；没有打开的图纸时返回空列表。
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 读取失败。提示文字包含出错位置和原因：
+    /// 已读到名称时用样式名称表示位置，否则用样式句柄表示；
+    /// 原始异常保留在 InnerException 中。
+    /// </exception>
     public IReadOnlyList<CadTextStyleItem> GetTextStyles() {
+        // 记录读取到的位置，仅用于失败时的提示文字。
+        var place = @"当前图纸";
+
         try {
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null || doc.Database == null) {
@@ -32,17 +43,23 @@
             var list = new List<CadTextStyleItem>();
 
             using (var trans = db.TransactionManager.StartTransaction()) {
+                place = @"文字样式表";
                 var table = trans.GetObject(
                     db.TextStyleTableId,
                     OpenMode.ForRead) as TextStyleTable;
                 if (table != null) {
                     foreach (ObjectId id in table) {
+                        // 名称尚未读到，先用句柄标识，便于在图纸中查找。
+                        place = @"句柄为 " + id.Handle + @" 的文字样式";
+
                         var record = trans.GetObject(id,
                             OpenMode.ForRead) as TextStyleTableRecord;
                         if (record == null) continue;
 
                         var name = record.Name;
                         if (string.IsNullOrWhiteSpace(name)) continue;
+
+                        place = @"文字样式“" + name + @"”";
 
                         // 纯读取文字样式属性，不触发图元重建。
                         list.Add(new CadTextStyleItem(
@@ -53,19 +70,37 @@
                             record.XScale));
                     }
                 }
+
+                // 样式已全部读完，此后的失败不应归到最后一个样式。
+                place = @"结束读取";
                 trans.Commit();
             }
 
             return list;
         }
         catch (Exception ex) {
+            var message = BuildFailureText(place, ex.Message);
 #if DEBUG
             System.Diagnostics.Debug.WriteLine(
-                "[CadTextStyleSnapshotProvider] 读取文字样式失败: " + ex.Message);
+                "[CadTextStyleSnapshotProvider] " + message);
 #endif
-            throw new InvalidOperationException(
-                @"读取 CAD 目录失败。", ex);
+            throw new InvalidOperationException(message, ex);
         }
+    }
+
+    /// <summary>
+    /// 生成读取失败时的提示文字。
+    /// </summary>
+    /// <param name="place">读取到的位置，例如样式名称或句柄。</param>
+    /// <param name="reason">原始异常的说明；为空时不显示原因。</param>
+    private static string BuildFailureText(string place, string reason) {
+        var text = @"读取 CAD 文字样式失败，出错位置：" + place + @"。";
+
+        if (string.IsNullOrWhiteSpace(reason)) {
+            return text;
+        }
+
+        return text + @"原因：" + reason.Trim();
     }
 
     /// <summary>
